The queue entry for a Mobile Money approval can show an empty make, model, year and color even though the linked pending item knows which vehicle is involved. This happens when the workflow carries a vehicle attachment that no longer leads to a vehicle: the pending item's own vehicle is considered only when there is no attachment at all. The entry should show the pending item's vehicle in that case too, so approvers can see what they are approving. A vehicle that is attached and found must still win, and entries with no findable vehicle must keep their blank rows.

SaveDetails gathers two things before it builds the queue rows: a pending Mobile Money item, reached through the ACV onboarding attachment, and a vehicle. The vehicle is the part that goes wrong. The code picks one vehicle id first, with a null-coalescing expression over the VehicleId attachment and the item's VehicleId, and only afterwards asks the repository for the vehicle behind that id.

That order means the fallback answers the wrong question. It asks whether the workflow has a vehicle attachment, while the queue entry depends on whether a vehicle was actually found. Once an attachment id exists, the item's VehicleId is discarded, and nothing looks at it again if the lookup comes back empty.

Take a workflow with vehicle 17 attached and a pending item whose VehicleId is 42, where 17 is no longer there and 42 is. Today the coalesced id is 17, GetById is asked for 17, vehicle ends up null, and the four vehicle rows are written with a null StringValue. Vehicle 42 is never requested. With the fallback moved behind the lookup, 17 is requested first, yields nothing, and 42 is requested next, so the rows carry the make, model, year and color of vehicle 42.

This rests on GetById returning null for an id it does not know. I infer that from the nullable vehicle variable and from the rows being written to tolerate a missing vehicle, and it is probably right, but it still has to be checked against the repository. If GetById throws instead, the exception leaves SaveDetails just as it does now, because I do not catch anything. The worst outcome is therefore that the gap stays open for that case, not that a new failure appears.

The ordinary cases have to come out the same. With no VehicleId attachment and an item whose VehicleId is 42, the present expression yields 42 and looks it up once; the new path skips the attachment step and makes the same single lookup. With vehicle 17 attached and found, the method returns it straight away and the item's vehicle is never requested, so an attached vehicle keeps its precedence even when the item names a different one.

One case deserves its own check: the attachment and the item may both name vehicle 17, and 17 may be missing. Falling through blindly would ask the repository the same question twice. I compare the item's id with the attached id and return null when they match, so the number of lookups stays at one and the rows are blank as before. The same condition covers an item without a VehicleId and the case of having no item at all.

I considered keeping everything inline in SaveDetails and adding a second lookup after the first. It would work, but the method would then hold the attachment reads, two nullable locals assigned in stages, and a nested decision about which vehicle wins. Early returns express that decision far better, and they need a method of their own. So the vehicle rule moves to FindVehicle, where the order of preference reads from top to bottom.

For the same reason I give the pending item its own method, FindPendingItem. The vehicle rule depends on the item, so the item has to be settled first, and two calls in a row make that dependency plain. The item lookup itself keeps its meaning: without an ACV onboarding attachment it returns null, otherwise it queries with the InstanceProperties company and the attachment's id.

Another option is to blend the two vehicles row by row, taking the color from the item's vehicle when the attached one lacks it. I reject that. The rows describe one vehicle to the person approving, and a make from one record beside a color from another would describe a vehicle that does not exist. The fallback applies to the vehicle as a whole or not at all.

The companies used for the queries need care, because they come from two places. The pending item is queried under InstanceProperties.CompanyId, while the vehicle is queried under the companyId passed to SaveDetails. I keep both exactly so. The additional lookup for the item's vehicle also runs under the passed companyId, which is what the existing fallback does when no vehicle is attached.

Both new methods read InstanceProperties themselves, and that property is treated as nullable. SaveDetails probably never reaches them with a null value, but the compiler cannot carry a check across a method boundary, so the attachment reads use the null-conditional operator and FindPendingItem tests the property before taking its CompanyId. Both calls are made while the child scope is still open, since SaveDetails makes them itself and the repositories are passed in as arguments.

Some of the prose has to move with the behavior. The opening description says the item's vehicle is used when the workflow has none, which would be only half of the rule, and the documentation of GetDetails calls its vehicle the one attached to the workflow, which is already loose and becomes clearly wrong. The SaveDetails summary is also a good place to state the order of preference. The note above the rows can say when a null vehicle reaches them.

Nothing in the shape of the result moves. The row keys, their order and the null values for a missing vehicle or item are left alone, and the signature of SaveDetails is the same, so what is stored differs only in the vehicle values of the repaired case. I know that component tests build the controller with CompanyId 1 and WorkflowId 7; with no attachments in those properties, neither repository query is made and the vehicle and item are both null, as today.

The tests worth having follow the decision. One attaches vehicle 17, lets GetById return null for it, gives the item VehicleId 42 and expects the rows of vehicle 42. A second lets 17 be found and asserts that 42 is never requested. A third gives both sources the id 17 with no vehicle behind it, and expects null vehicle values after exactly one lookup. A fourth has no attachment and an item naming 42, which guards the fallback that already works.

@@ -3,8 +3,9 @@
  * WorkflowDetails attributes and, on finish, completes the linked Mobile Money approval before
  * handing over to the base controller. SaveDetails reads two optional attachments from
  * InstanceProperties. One is an ACV onboarding item id, which leads to a pending Mobile Money
- * item. The other is a vehicle id, which falls back to that item's vehicle when the workflow has
- * none. GetDetails turns the vehicle and the item into five key/value rows, and FinishWorkflow
+ * item. The other is a vehicle id. When the workflow has none, or the one it has leads to no
+ * vehicle, that item's vehicle is used instead. GetDetails turns the vehicle and the item into
+ * five key/value rows, and FinishWorkflow
  * refuses to finish without an approval attachment and a DataAccessor.
  */
 using Autofac;
@@ -34,7 +35,9 @@
 public class MobileMoneyApprovalController : WorkflowController
 {
     /// <summary>
-    /// Save the details to the queue data for the Mobile Money component
+    /// Save the details to the queue data for the Mobile Money component. The vehicle rows describe
+    /// the vehicle attached to the workflow if it can be found, and otherwise the vehicle of the
+    /// pending mobile money item.
     /// </summary>
     /// <param name="lifetimeScope">Autofac Container</param>
     /// <param name="companyId">The companyId of the user</param>
@@ -54,41 +57,41 @@
         var customerVehiclePropRepository = scope.Resolve<ICustomerVehiclePropRepository>();
         var mobileMoneyRepository = scope.Resolve<IMobileMoneyRepository>();
 
-        // Converged Onboarding Installs have the ACV application Id.
-        PendingMobileMoneyItem? mobileMoneyItem = null;
-        var acvOnboardAttachmentPointId = InstanceProperties.GetAttachmentPointId(WorkflowAttachmentType
-                                                                                      .ACVOnboardingItemId);
-        // Without this attachment mobileMoneyItem stays null, which leaves the ACV row empty and
-        // removes the vehicle fallback below.
-        if (acvOnboardAttachmentPointId.HasValue)
-        {
-            mobileMoneyItem = mobileMoneyRepository.GetPendingItemByACVOnboardingItemId(
-                InstanceProperties.CompanyId,
-                acvOnboardAttachmentPointId.Value);
-        }
-
-        // Get the vehicle that was attached to the workflow (Legacy Mobile Money), and set it to the
-        // one attached to Mobile Money Item (Convered Onboarding).
-        CustomerVehicle? vehicle = null;
-        // The workflow's own vehicle attachment wins, and the pending item's VehicleId is used
-        // only when that attachment is missing. For example, with no VehicleId attachment and an
-        // item whose VehicleId is 42, vehicle 42 is looked up under the caller's companyId.
-        var vehicleAttachmentPointId = InstanceProperties.GetAttachmentPointId(WorkflowAttachmentType
-                                                                                   .VehicleId) ??
-                                       mobileMoneyItem?.VehicleId;
-        if (vehicleAttachmentPointId.HasValue)
-        {
-            vehicle = customerVehiclePropRepository.GetById(companyId, vehicleAttachmentPointId.Value);
-        }
+        // The item is resolved first because the vehicle can fall back to it. Both lookups run here,
+        // while the scope that owns the repositories is still open.
+        var mobileMoneyItem = FindPendingItem(mobileMoneyRepository);
+        var vehicle = FindVehicle(customerVehiclePropRepository, companyId, mobileMoneyItem);
 
         // ToList runs the lazy iterator at once and returns its rows as a list.
         return GetDetails(vehicle, mobileMoneyItem).ToList();
     }
 
     /// <summary>
+    /// Finds the pending mobile money item that belongs to the attached ACV onboarding item.
+    /// </summary>
+    /// <param name="mobileMoneyRepository">The repository holding the pending items.</param>
+    /// <returns>The pending item, or null if there is none.</returns>
+    private PendingMobileMoneyItem? FindPendingItem(IMobileMoneyRepository mobileMoneyRepository)
+    {
+        // Converged Onboarding Installs have the ACV application Id.
+        var acvOnboardAttachmentPointId = InstanceProperties?.GetAttachmentPointId(WorkflowAttachmentType
+                                                                                       .ACVOnboardingItemId);
+        // Without this attachment there is no item, which leaves the ACV row empty and removes the
+        // fallback in FindVehicle.
+        if (InstanceProperties == null || !acvOnboardAttachmentPointId.HasValue)
+        {
+            return null;
+        }
+
+        return mobileMoneyRepository.GetPendingItemByACVOnboardingItemId(
+            InstanceProperties.CompanyId,
+            acvOnboardAttachmentPointId.Value);
+    }
+
+    /// <summary>
     /// Builds the queue details for the vehicle and the mobile money item.
     /// </summary>
-    /// <param name="vehicle">The vehicle attached to the workflow.</param>
+    /// <param name="vehicle">The vehicle found for the workflow, or null if there is none.</param>
     /// <param name="mobileMoneyItem">The pending mobile money item.</param>
     /// <returns>The queue details.</returns>
     private IEnumerable<WorkflowQueueDetail> GetDetails(CustomerVehicle? vehicle, PendingMobileMoneyItem? mobileMoneyItem)
@@ -100,7 +103,8 @@
         }
 
         // Keys match the WorkflowDetails attributes on the class, and SortOrder runs 1 to 5 in
-        // that order. A null vehicle or item leaves StringValue null instead of skipping the row.
+        // that order. The vehicle is null only when neither the attachment nor the item led to one.
+        // A null vehicle or item leaves StringValue null instead of skipping the row.
         yield return new WorkflowQueueDetail
                      {
                          WorkflowId = InstanceProperties.WorkflowId.Value,
@@ -142,6 +146,40 @@
                          StringValue = mobileMoneyItem?.ApplicationId.ToString(),
                          SortOrder = 5
                      };
+    }
+
+    /// <summary>
+    /// Finds the vehicle to show in the queue: the one attached to the workflow (Legacy Mobile
+    /// Money), or else the one named by the pending item (Converged Onboarding).
+    /// </summary>
+    /// <param name="customerVehiclePropRepository">The repository holding the vehicles.</param>
+    /// <param name="companyId">The companyId of the user</param>
+    /// <param name="mobileMoneyItem">The pending mobile money item, if there is one.</param>
+    /// <returns>The vehicle, or null if neither source leads to one.</returns>
+    private CustomerVehicle? FindVehicle(ICustomerVehiclePropRepository customerVehiclePropRepository,
+                                         uint companyId, PendingMobileMoneyItem? mobileMoneyItem)
+    {
+        // The workflow's own attachment wins whenever it leads to a vehicle.
+        var attachedVehicleId = InstanceProperties?.GetAttachmentPointId(WorkflowAttachmentType.VehicleId);
+        if (attachedVehicleId.HasValue)
+        {
+            var attachedVehicle = customerVehiclePropRepository.GetById(companyId, attachedVehicleId.Value);
+            if (attachedVehicle != null)
+            {
+                return attachedVehicle;
+            }
+        }
+
+        // The attachment is missing or leads nowhere. For example, with vehicle 17 attached but not
+        // found and an item whose VehicleId is 42, vehicle 42 is looked up. An item that names the
+        // attached vehicle again is not worth a second lookup.
+        var itemVehicleId = mobileMoneyItem?.VehicleId;
+        if (!itemVehicleId.HasValue || itemVehicleId == attachedVehicleId)
+        {
+            return null;
+        }
+
+        return customerVehiclePropRepository.GetById(companyId, itemVehicleId.Value);
     }
 
     /// <inheritdoc />
